Opening the full-row editor on a row that is not fully on screen leaves the user stuck. The overlay takes the size of the row's visible part, and the parent grid is disabled while the editor is open. A row below the visible area gets a panel with no width, so Apply and Cancel cannot be reached, and a row that is half visible gets half an editor. If the parent is scrolled sideways, the editor's cells also start at the first column instead of lining up with the row underneath. The editor should always open over the whole row, aligned with the parent's columns, and stay that way when the parent is resized.

When a full-row edit starts, `Edit` adds the panel to the parent, disables the parent with `SetEnabledCore(false)`, clones the columns and binds the row. It then asks the parent for `GetRowDisplayRectangle(rowIndex, true)`. Because of the `true` argument, the rectangle covers only the part of the row that is actually displayed. The panel takes that rectangle's location, its width and its height plus one pixel. The comment above the placement promises to "make row visible for editing", but nothing scrolls the parent first, so the rectangle is whatever happens to be on screen.

This fails in two ways. Take a parent grid that shows rows 0 to 9 fully and row 10 cut in half at the bottom. Editing row 10 gives a rectangle with half the row height, so the editor is half a row tall plus one pixel, with its cells clipped. Editing row 25, which is scrolled out of view, gives an empty rectangle. The panel ends up at x 0, at the grid's top offset, sized 0 by 1. The parent is already disabled, so the user can neither scroll to the row nor press Apply or Cancel, because the panel has no width. The only way out is to close the form. That alone justifies the change.

The second gap is horizontal. `innerGrid_GridScroll` copies the editor's `FirstDisplayedScrollingColumnIndex` and `HorizontalScrollingOffset` to the parent, but nothing ever copies them the other way. If the parent is scrolled sideways by, say, 120 pixels when the edit opens, the freshly built inner grid starts at offset 0. Every cloned cell then sits 120 pixels to the right of the cell it edits, until the user happens to scroll inside the editor.

The third gap is resizing. `Grid_SizeChanged` only recomputes the panel width. Making the parent shorter can push the edited row below the bottom edge while the panel stays where it was. A wider parent can also change the parent's horizontal offset, because the grid pulls its columns back into view when it has more room, and the editor is not told about it.

My fix is to keep the edited row index in a new field, `_rowIndex`, and to group the placement into three helpers that `Edit` and the resize handler share. `EnsureRowFullyDisplayed` scrolls the parent vertically until the row is completely shown. `PlaceEditPanel` computes the location and size from the row rectangle. `SyncHorizontalScrollFromParent` is the reverse of the existing scroll mirror. `Edit` calls `EnsureRowFullyDisplayed` first, before the panel is added and before the parent is disabled. It ends by placing the panel, showing it and syncing the scroll. The resize handler runs the same three steps in the same order.

For the vertical scroll I work on the parent's inner control, `this.Grid.Grid`. Its `Location` is already used here and its `EditMode` is set on the inner grid, so it is probably a `DataGridView`, and its `FirstDisplayedScrollingRowIndex` is the natural lever. I also assume, as the existing `GetRowDisplayRectangle(rowIndex, true)` call already does, that the row index passed to `Edit` is the same index the inner view uses. That still has to be checked against `BramelorGrid`.

For the scrolling rule: if the row is above the first displayed row, it becomes the first one. If it is below, I move the first displayed row forward one visible row at a time with `Rows.GetNextRow(first, DataGridViewElementStates.Visible)` until the row is fully displayed. I could compute the target as row index minus displayed row count plus one, but that assumes all rows have the same height and it may land on a hidden row. Setting `FirstDisplayedScrollingRowIndex` to an invisible or frozen row throws, and stepping through visible rows avoids both problems. The loop stops at the latest when the first displayed row reaches the edited row, and it also stops when `GetNextRow` returns -1. Frozen rows never scroll and hidden rows cannot be shown by scrolling, so both are left alone.

"Fully displayed" is decided by comparing the clipped and unclipped rectangles from `GetRowDisplayRectangle`. The row counts only when the clipped height is greater than zero and equals the unclipped height. A row entirely out of view gives zero for both and correctly counts as not displayed.

With the example above, editing row 10 moves the first displayed row from 0 to 1 if the rows are of equal height. Row 10 then shows completely, and the panel gets the full row height plus one. Editing row 25 steps the first displayed row forward until row 25 fits, which with ten rows per screen is first displayed row 16. The panel then lands on row 25 with its real width, so Apply and Cancel are reachable again. A row that is already fully displayed causes no scrolling at all, so the common case looks exactly as it does today.

`PlaceEditPanel` keeps both sizing rules that exist now instead of merging them. When the editor opens, it takes the row rectangle's width. On resize, it uses the existing cap of the smaller of `InnerClientRectangle.Width` and the displayed columns' width. Choosing one rule for both cases would change the width users see when the editor opens, and that is not part of this task. What changes on resize is that the location and height are recomputed from the row rectangle, after the row has been scrolled back into view. The comments about the Y offset and the extra pixel move into the helper with the code they describe. The comment about making the row visible now matches what happens.

`SyncHorizontalScrollFromParent` sets the editor's `FirstDisplayedScrollingColumnIndex` and then its `HorizontalScrollingOffset`, in the same order the existing mirror uses for the parent. The column index is copied only when it is a valid index into the inner grid's columns. The parent reports -1 when there are no scrolling columns, and the inner grid has the same frozen count, so the value can never name a frozen column there.

The sync runs after the panel is sized and visible, so the inner grid has its real width when the offset is applied. That width matches the parent's data area, so the offset is probably within range. The width and scroll handlers stay hooked where they are now, right after `Build`. If setting the offset raises `GridScroll` on the editor, the mirror only writes the parent's own values back, which is harmless.

`RestoreGridColumnsAndState` still unhooks `Grid_SizeChanged`, and it now also resets `_rowIndex` to -1, so no stale index survives between edits. Apply, Cancel, the column cloning and the commit path are not touched. Callers select this strategy through the mode table by type, so nothing outside the class sees a different signature.

A test should cover these cases. Opening the editor on a row below the visible area must scroll the parent so that the clipped and unclipped rectangles of that row match, and the panel's location and height must match that rectangle plus the one pixel. A row above the first displayed row must become the first displayed row. A fully visible row must leave `FirstDisplayedScrollingRowIndex` unchanged. With the parent scrolled horizontally before the edit, the editor's `HorizontalScrollingOffset` must equal the parent's once the edit is open. Shrinking the parent while editing the last visible row must scroll it back into view and move the panel with it. Hidden rows in the stepping path must not cause an exception.

@@ -22,6 +22,11 @@
         private BramelorGrid _innerGrid;
         private EditPanel _editPanel;
         private RowContext _sourceRow;
+        /// <summary>
+        /// Index of the edited row in the parent grid, or -1 while no edit is open. Kept so the
+        /// panel can be placed again when the parent grid is resized.
+        /// </summary>
+        private int _rowIndex = -1;
 
         /// <summary>
         /// Constructor
@@ -104,14 +109,19 @@
             this.Grid.Controls.Remove(_editPanel);
             this.Grid.SetEnabledCore(true);
             this.Grid.SizeChanged -= new EventHandler(Grid_SizeChanged);
-        }
-
-        /// <summary>
-        /// Disables the parent grid while the overlay is open, so the only input goes to the edit
-        /// panel.
+            _rowIndex = -1;
+        }
+
+        /// <summary>
+        /// Scrolls the parent grid so the edited row is fully displayed, then disables it while the
+        /// overlay is open, so the only input goes to the edit panel.
         /// </summary>
         protected override void Edit(int rowIndex)
         {
+            //make row visible for editing, before the parent grid is disabled
+            _rowIndex = rowIndex;
+            EnsureRowFullyDisplayed(rowIndex);
+
             //self initialize
             this.Grid.Controls.Add(_editPanel);
             this.Grid.SetEnabledCore(false);
@@ -141,20 +151,14 @@
             _innerGrid.ColumnWidthChanged += new DataGridViewColumnEventHandler(innerGrid_ColumnWidthChanged);
             _innerGrid.GridScroll += new ScrollEventHandler(innerGrid_GridScroll);
 
-            //place and relocate edit area
-            Rectangle r = this.Grid.GetRowDisplayRectangle(rowIndex, true);
-            // The row rectangle is relative to the inner DataGridView. Adding its Y offset places
-            // the panel in the owner's coordinates. The height gets one extra pixel so the panel
-            // covers the row border.
-            r.Location = new Point(r.Location.X, this.Grid.Grid.Location.Y + r.Location.Y);
-
-            //move own control in parent area, and make row visible for editing
-
-            // Using onwers surface for 100% positioning
-            _editPanel.Location = r.Location;
-            _editPanel.Size = new Size(r.Size.Width, r.Size.Height + 1);
+            //place and relocate edit area over the now fully displayed row
+            PlaceEditPanel(true);
             _editPanel.Visible = true;
             _editPanel.BringToFront();
+
+            // The editor starts at the parent's horizontal position, so the cloned cells sit
+            // exactly over the cells they edit.
+            SyncHorizontalScrollFromParent();
         }
 
         void innerGrid_GridScroll(object sender, ScrollEventArgs e)
@@ -180,9 +184,90 @@
 
         void Grid_SizeChanged(object sender, EventArgs e)
         {
-            // The panel width is capped at the smaller of the client width and the displayed
-            // columns' width.
-            _editPanel.Width = Math.Min(this.Grid.InnerClientRectangle.Width, this.Grid.Columns.GetColumnsWidth(DataGridViewElementStates.Displayed));
+            // A smaller parent can push the edited row out of view; bring it back first, then move
+            // the panel to where the row is now and follow any horizontal shift of the parent.
+            EnsureRowFullyDisplayed(_rowIndex);
+            PlaceEditPanel(false);
+            SyncHorizontalScrollFromParent();
+        }
+
+        /// <summary>
+        /// Places the edit panel over the edited row, in the owner's coordinates.
+        /// </summary>
+        /// <param name="initial">True when the editor opens: the panel takes the row's displayed
+        /// width. Otherwise the width is capped as on every parent resize.</param>
+        private void PlaceEditPanel(bool initial)
+        {
+            Rectangle r = this.Grid.GetRowDisplayRectangle(_rowIndex, true);
+            // The row rectangle is relative to the inner DataGridView. Adding its Y offset places
+            // the panel in the owner's coordinates. The height gets one extra pixel so the panel
+            // covers the row border.
+            r.Location = new Point(r.Location.X, this.Grid.Grid.Location.Y + r.Location.Y);
+
+            // Using onwers surface for 100% positioning
+            _editPanel.Location = r.Location;
+            if (initial)
+            {
+                _editPanel.Size = new Size(r.Size.Width, r.Size.Height + 1);
+            }
+            else
+            {
+                // The panel width is capped at the smaller of the client width and the displayed
+                // columns' width.
+                _editPanel.Size = new Size(
+                    Math.Min(this.Grid.InnerClientRectangle.Width, this.Grid.Columns.GetColumnsWidth(DataGridViewElementStates.Displayed)),
+                    r.Size.Height + 1);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the parent grid vertically until the row is fully displayed. A row above the
+        /// first displayed row becomes the first one; for a row below, the first displayed row moves
+        /// forward one visible row at a time until nothing of the row is cut off.
+        /// </summary>
+        private void EnsureRowFullyDisplayed(int rowIndex)
+        {
+            DataGridView view = this.Grid.Grid;
+            if (rowIndex < 0 || rowIndex >= view.Rows.Count)
+                return;
+            DataGridViewRow row = view.Rows[rowIndex];
+            // Frozen rows never scroll, and hidden rows cannot be shown by scrolling.
+            if (row.Frozen || !row.Visible)
+                return;
+
+            int first = view.FirstDisplayedScrollingRowIndex;
+            if (first < 0)
+                return;
+            if (rowIndex < first)
+            {
+                view.FirstDisplayedScrollingRowIndex = rowIndex;
+                return;
+            }
+            while (first < rowIndex && !IsRowFullyDisplayed(rowIndex))
+            {
+                first = view.Rows.GetNextRow(first, DataGridViewElementStates.Visible);
+                if (first < 0)
+                    break;
+                view.FirstDisplayedScrollingRowIndex = first;
+            }
+        }
+
+        private bool IsRowFullyDisplayed(int rowIndex)
+        {
+            Rectangle cut = this.Grid.GetRowDisplayRectangle(rowIndex, true);
+            Rectangle full = this.Grid.GetRowDisplayRectangle(rowIndex, false);
+            return cut.Height > 0 && cut.Height == full.Height;
+        }
+
+        /// <summary>
+        /// Copies the parent's horizontal position to the editor, the reverse of innerGrid_GridScroll.
+        /// </summary>
+        private void SyncHorizontalScrollFromParent()
+        {
+            int firstColumn = this.Grid.FirstDisplayedScrollingColumnIndex;
+            if (firstColumn >= 0 && firstColumn < _innerGrid.Columns.Count)
+                _innerGrid.FirstDisplayedScrollingColumnIndex = firstColumn;
+            _innerGrid.HorizontalScrollingOffset = this.Grid.HorizontalScrollingOffset;
         }
     }
 }
